A finished page of an ADV script only gives way to the next one when the player taps, so a long scene cannot be watched hands-free. Please add an auto mode to the player, switched through a public IsAuto property that is off by default and can be changed at any time. While it is on, a fully shown page turns by itself after a reading time that grows with its visible text, within a sensible upper limit, and the last page ends the script the same way. Taps keep working as they do now, and nothing changes while the mode is off.

Once a page is completely out, the end of Update has a single way forward: isTap has to be true, and only then does NextPage run. The class summary says the same in words, that after the end of the page a tap goes to the next one. A finished page therefore stays on screen for as long as nobody touches it, and a reader who wants to sit back has to tap once per page.

The natural place for an automatic turn is that same spot. By the time control reaches it, the branch above has already returned for a page that still needs work, and according to the summary the page is held during wait, movement and motion pauses. Time counted here is therefore time in which the whole page is readable. Counting from the start of the page instead would let a long character movement eat the reading time, and the text after it could vanish almost at once.

I want a countdown, m_AutoTime, that is filled when text is put out and drained only at that final step of Update, and only when m_IsAuto is true. The condition for NextPage becomes a tap, or auto mode with the countdown at or below zero. With m_IsAuto false the second half can never be true and the countdown is not touched, so the condition reduces to the present isTap check.

A fixed delay is the simpler alternative, but it fits badly: a one-word reply and a full paragraph would get the same time. I prefer a base of 1.5 seconds plus 0.1 seconds per visible character, capped at 8 seconds. Constants suit this, since the shake length already sits there as SHAKE_SEC. A setting for reading speed could come later, but nothing in the code asks for one yet.

What counts as a character needs some care. The page strings carry tags, and the text handed to the talk window probably still holds markup such as colours after parsing. Counting that would reward formatting instead of words. The count therefore jumps from an opening angle bracket to the next closing one, and it leaves out whitespace, which includes line breaks and the full-width space. An opening bracket with no closing one after it is treated as an ordinary character, so a stray symbol cannot swallow the rest of the page.

Take a finished page whose text is こんにちは。 and no input at all. Today isTap is false on every frame, so NextPage is never called and the page stays up indefinitely. With auto mode on, six characters give 1.5 plus 0.6, so the countdown starts at 2.1 seconds, and the first Update in which it reaches zero or less calls NextPage. With auto mode off, the page still waits for the tap.

A second example shows why the markup matters. For <color=red>こんにちは</color> the raw length is 24, which would give 3.9 seconds, while the five visible characters give 2.0. At the other end, a page of 100 visible characters would come to 11.5 seconds and is held to 8; the cap takes effect from 65 characters on. An empty page gets the base of 1.5 seconds, so it does not flash past.

The countdown has to be filled wherever a page can become complete. PlayPage shows everything up to m_TextIdx and can reach the end of the text, and SkipPage sets m_TextIdx to m_Text.Length after a tap in the middle. Both need it. PlayPage can also stop partway at a wait, in which case the value is provisional; that does no harm, because the call which finally completes the page writes it again. After a skip the reader gets the full time for text that has only just appeared, which is what I want from a tap that means show me the rest.

Switching the mode on has its own case. If it is turned on, off and on again over one page, the remaining time could be nearly spent, and the page would turn right after the second switch. So a change from off to on refills the countdown from the current text. Assigning true while it is already true leaves the countdown alone, otherwise a caller that sets the property every frame would stop pages from ever turning. Before any page has been opened m_Text is still null, so the setter skips the refill and simply remembers the choice, which lets a caller pick the mode before starting the script.

The automatic turn goes through NextPage and not a separate route, so the last page should end the script just as a tap on it does, probably through the IsEnd value that the tests already assert on. A tap during the countdown still turns the page at once, and the next page fills its own countdown. Since Update runs the check once per frame, even a long frame can turn only one page.

One limit deserves to be stated. Tag handlers start voices through SoundManager.PlayVOICE, and the countdown pays no attention to them, so a spoken line longer than its reading time may still be playing when the page turns. Tying the turn to the sound state would need a rule for which voice belongs to the page, and that is a decision of its own. The comment on the property should say that the time follows the text, so nobody expects more from it.

Tests should pin that a finished page stays put without taps while IsAuto is false, and that with it true the page turns only after the computed time. They should also cover a script whose last page ends by itself, a wait at the end of a page that does not shorten the reading time, a tap that turns a page early, and switching the mode off and on again partway through a countdown. The two descriptive comments that name the tap as the only way on have to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Plays one ADV script page by page: Play loads the JSON, places the starting stand pictures and
- * opens the first page, and after that Update either parses the page further or waits for a tap.
+ * opens the first page, and after that Update either parses the page further or waits for a tap
+ * or, while IsAuto is on, for the reading time of the finished page to run out.
  * Tag handlers reached through the parser call WaitCharaMove, WaitMotion, PlayEmotion and
  * ShakeAll, and IsHold combines those waits with the talk window's own wait into the pause that
  * stops parsing. The Get lookups return master data rows by name, logging an error and returning
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// ADVの再生. スクリプト(Resources/ADV/Script/[ADVID].json: 最初の立ち絵とページ)を1ページずつパーサーに通す.
 	/// ウェイト・移動待ち・モーション待ちの間はページを止め、途中のタップで残りを一度に出し、ページの最後まで出たらタップで次のページへ.
+	/// IsAuto の間は、最後まで出てから読む時間が過ぎればタップなしでも次のページへ.
 	/// </summary>
 	public class ADVPlayer : MonoBehaviour
 	{
@@ -33,6 +35,9 @@
 		}
 
 		private const float SHAKE_SEC = 0.5f;
+		private const float AUTO_BASE_SEC = 1.5f;		// オート: 文字がなくても待つ秒数
+		private const float AUTO_CHAR_SEC = 0.1f;		// オート: 表示される1文字ごとに足す秒数
+		private const float AUTO_MAX_SEC = 8f;			// オート: 長いページでもここまで
 		/// <summary>
 		/// Indexed by eADVEmotionPosition, so CharaTop is 0; CharaDefault (-1) has to be resolved
 		/// before it is used as an index.
@@ -65,6 +70,28 @@
 		private float m_ShakeTime;
 		private Vector3 m_ShakeAxis;
 		private Vector3 m_ShakeOrigin;
+		private bool m_IsAuto;
+		private float m_AutoTime;			// オートで次のページへ進むまでの残り
+
+		/// <summary>
+		/// While true, a finished page turns without a tap once its reading time is over. The time
+		/// follows the amount of visible text only, not any voice that is playing. Off by default;
+		/// it can be set before Play and changed at any time.
+		/// </summary>
+		public bool IsAuto
+		{
+			get { return m_IsAuto; }
+			set
+			{
+				// Switching on gives the current page its full reading time again; setting true
+				// twice does not, so a caller may assign it every frame.
+				if (value && !m_IsAuto && m_Text != null)
+				{
+					m_AutoTime = CalcAutoSec(m_Text);
+				}
+				m_IsAuto = value;
+			}
+		}
 
 		public int AdvID { get; private set; }
 		public bool IsEnd { get; private set; }
@@ -138,7 +165,13 @@
 				}
 				return;
 			}
-			if (isTap)
+			if (m_IsAuto)
+			{
+				// Counted only here, with the whole page out and no hold left, so that waits do
+				// not use up the reading time.
+				m_AutoTime -= Time.deltaTime;
+			}
+			if (isTap || (m_IsAuto && m_AutoTime <= 0f))
 			{
 				NextPage();
 			}
@@ -188,6 +221,8 @@
 				m_Parser.Parse(ref m_Text, ref m_TextIdx, true, false, m_CalcText, ref m_RubyList);
 			}
 			m_TalkWindow.SetText(m_Text.Substring(0, m_TextIdx), m_RubyList);
+			// Provisional while the page is incomplete; the call that completes it sets it again.
+			m_AutoTime = CalcAutoSec(m_Text);
 		}
 
 		// タップ: 待ちを終え、タップ待ちをとばしてページの残りを一度に出す. 移動は終点へ (ページ頭からの移動タグで).
@@ -207,6 +242,31 @@
 			// Clears the talk window's wait so that IsHold no longer pauses after the skip.
 			m_TalkWindow.SetWait(0f);
 			m_TalkWindow.SetText(m_Text, m_RubyList);
+			m_AutoTime = CalcAutoSec(m_Text);
+		}
+
+		// オートでページを出しておく秒数. <...> のタグと空白・改行は文字数に入れない.
+		private static float CalcAutoSec(string text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '<')
+				{
+					int close = text.IndexOf('>', i);
+					if (close >= 0)
+					{
+						i = close;
+						continue;
+					}
+					// A '<' that is never closed is shown as it is, so it counts as a character.
+				}
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					count++;
+				}
+			}
+			return Mathf.Min(AUTO_BASE_SEC + count * AUTO_CHAR_SEC, AUTO_MAX_SEC);
 		}
 
 		private bool IsHold()
